Abilities can only be bound to the 1 key. Passing any other number key to SetIAbilityKey silently binds nothing, so a player can hold only one ability on the keyboard. There is also no way to take a bound ability off a key. A swapped-out ability therefore keeps firing on every press for as long as the input component exists. The 1 to 4 number keys should each work as an ability slot, each raising its own press event. A matching call should unbind an ability from a key, so slots can be reassigned cleanly.

Today the number-key handling consists of one event, `OnAlpha1Down`, and one check in `CheckAlphaButtons` that raises it when `Input.GetKeyDown(KeyCode.Alpha1)` is true. `SetIAbilityKey` compares the key against `KeyCode.Alpha1` and, only on a match, subscribes `ability.OnKeyPressed` to that event. Its own summary says it plainly: only the 1 key is handled, and any other key leaves the ability unbound. The file header repeats the limitation, saying abilities are bound to the 1 key.

That is the gap. A caller setting up more than one ability has nowhere to put the second one. Worse, the failure is silent. `SetIAbilityKey(KeyCode.Alpha2, someAbility)` returns normally, and pressing 2 afterwards does nothing, because no event exists for it and no check polls it. Nothing tells the caller the binding was dropped.

The second half of the gap is that binding only ever uses `+=`. Once an ability is attached, nothing in this class can detach it. The rest of the program already cares about unsubscribing. The ranged and combo attacks both remove their `OnLeftClickDown` handlers with `-=` when they are done. Abilities bound through `SetIAbilityKey` get no such counterpart, so replacing the ability in a slot would leave the old one still firing next to the new one.

I want the 1 to 4 keys to behave like the existing 1 key. That means three more public events, `OnAlpha2Down`, `OnAlpha3Down` and `OnAlpha4Down`, declared next to `OnAlpha1Down`. I also need three more `GetKeyDown` checks in `CheckAlphaButtons`, each raising its own event with `this` and `EventArgs.Empty`, just as the 1 key does. `SetIAbilityKey` then maps each of the four key codes to its event. A new `RemoveIAbilityKey(KeyCode key, IAbility ability)` mirrors it, using `-=` on the same event.

I considered replacing the per-key events with a dictionary from `KeyCode` to `EventHandler`, or a loop over a key range. That would make a fifth key cheaper to add. It would also break with how everything else in this class is exposed. Every input event here is a named public event: `OnSpacebarDown`, `OnXKeyDown`, `OnShiftKeyUp` and so on. Other components subscribe to those names directly, and `OnAlpha1Down` is probably subscribed to by name somewhere as well. Keeping one named event per number key keeps `OnAlpha1Down` exactly as it is, and lets any component listen to slot 3 without going through `SetIAbilityKey`. Four slots fit the size of the class; if more are ever needed, the same pattern extends one event at a time.

Inside `SetIAbilityKey` I switch on `key` instead of chaining `if` statements. With four cases a `switch` reads as a table from key to event, and it makes the "any other key" case obvious: there is simply no matching case. `RemoveIAbilityKey` uses the identical switch shape, so the two can be checked against each other line for line.

Removal works because C# delegate equality compares target and method. `OnAlpha2Down -= ability.OnKeyPressed` builds a new delegate from the same instance and method, and that delegate compares equal to the one added by `SetIAbilityKey`. Removing a handler that was never added is a no-op for events, so calling `RemoveIAbilityKey` for an unbound pair does nothing and throws nothing. I say so in its summary. If the same ability was bound to the same key twice, it is invoked twice per press; that behaviour is already present for the 1 key. One removal takes away one of the two subscriptions. I keep those semantics rather than silently deduplicating, since deduplicating would change what `SetIAbilityKey` does for the 1 key today. I note the double-fire in the summary so callers are not surprised.

Keys outside 1 to 4 remain ignored by both methods. The summary on `SetIAbilityKey` changes from "only the 1 key is handled" to "one of the 1 to 4 keys", and it still states that other keys leave the ability unbound. So `SetIAbilityKey(KeyCode.Alpha5, ability)` behaves exactly as before: nothing is bound and nothing throws. A null `ability` still throws when `ability.OnKeyPressed` is evaluated, as it does today for the 1 key, and now the same holds for the other three keys. I leave that alone, since the task is slot support, not argument checking.

Ordering stays as the header describes. `CheckAlphaButtons` still runs after `CheckKeyboardButtons` and before `CheckMouseButtons`, `UpdateWASDInput` and `UpdateMouseInput`. An ability handler fired from any of the four number keys therefore still sees last frame's `WASD` and mouse deltas, just as a 1-key handler does now. If several number keys go down on the same frame, their events fire in the order 1, 2, 3, 4, because the checks are written in that order. Each check is independent, so pressing 1 and 3 together raises both `OnAlpha1Down` and `OnAlpha3Down`.

A concrete case under the present lines: bind ability A to `KeyCode.Alpha1` and ability B to `KeyCode.Alpha2`, then press 2. Only A was subscribed, B was dropped at bind time, and pressing 2 raises nothing, so B never runs. Under the new lines, B is subscribed to `OnAlpha2Down`. Pressing 2 makes `CheckAlphaButtons` see `GetKeyDown(KeyCode.Alpha2)` and invoke B's `OnKeyPressed` with the input component as sender and `EventArgs.Empty`. A is not called, because `OnAlpha1Down` is not raised that frame.

A second case: bind A to `KeyCode.Alpha1`, later call `RemoveIAbilityKey(KeyCode.Alpha1, A)`, and bind C to the same key. Today the removal call does not exist. The best a caller can do is bind C on top, so pressing 1 runs both A and C. With the new lines, the removal unsubscribes A, and pressing 1 runs only C.

The file header needs its last sentence corrected. It currently says `SetIAbilityKey` binds abilities to the 1 key, which would become false. It will say the 1 to 4 keys and mention that `RemoveIAbilityKey` unbinds them. The `Update` comment about events firing before WASD and mouse values are refreshed stays true as is.

Callers are unaffected. The left-click, right-click, spacebar and shift subscriptions in the attack and controller classes touch none of the changed members. `SetIAbilityKey` keeps its name, parameters and void return, so every existing call still compiles. A call with `KeyCode.Alpha1` still subscribes to `OnAlpha1Down` exactly as before; only calls with 2, 3 or 4 change, going from a silent no-op to a real binding.

A test should pin down several things. Each of the four keys reaches its own event and no other. A key outside the range binds nothing. Binding then removing the same pair leaves the event with no handler. Removing a pair that was never bound is harmless. Because the legacy `Input` class is polled directly, the press side is awkward to simulate. The binding side can still be checked by subscribing a counting `IAbility` and observing, through reflection on the event's backing field, whether a handler is present after each call.

@@ -3,7 +3,7 @@
  * components. Key and mouse button events are raised first, and then WASD and mouse movement are
  * refreshed. Handlers running during those events therefore still see the previous frame's WASD
  * and mouse values. Start locks and hides the cursor, and SetIAbilityKey binds abilities to the 1
- * key.
+ * to 4 keys, and RemoveIAbilityKey unbinds them again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,9 @@
     public event EventHandler OnShiftKeyUp;
     public event EventHandler OnXKeyDown;
     public event EventHandler OnAlpha1Down;
+    public event EventHandler OnAlpha2Down;
+    public event EventHandler OnAlpha3Down;
+    public event EventHandler OnAlpha4Down;
     private void Start()
     {
         //Lock And Hide Cursor
@@ -57,16 +60,66 @@
         {
             OnAlpha1Down?.Invoke(this, EventArgs.Empty);
         }
-    }
-
-    /// <summary>
-    /// Only the 1 key is handled; for any other key the ability is not bound.
+
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            OnAlpha2Down?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            OnAlpha3Down?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            OnAlpha4Down?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Binds the ability to one of the 1 to 4 keys; for any other key the ability is not bound.
+    /// Binding the same ability to the same key twice makes it fire twice per press.
     /// </summary>
     public void SetIAbilityKey(KeyCode key, IAbility ability)
     {
-        if (key == KeyCode.Alpha1)
-        {
-            OnAlpha1Down += ability.OnKeyPressed;
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+                OnAlpha1Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha2:
+                OnAlpha2Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha3:
+                OnAlpha3Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha4:
+                OnAlpha4Down += ability.OnKeyPressed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one SetIAbilityKey call for the same key and ability. Does nothing if they are not bound
+    /// or the key is not one of the 1 to 4 keys.
+    /// </summary>
+    public void RemoveIAbilityKey(KeyCode key, IAbility ability)
+    {
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+                OnAlpha1Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha2:
+                OnAlpha2Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha3:
+                OnAlpha3Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha4:
+                OnAlpha4Down -= ability.OnKeyPressed;
+                break;
         }
     }
 
